The student submenu page only works out its title when it first opens. If a signed-in user moves from one submenu address straight to another, the page stays open under the new address but keeps the previous submenu's name in the browser title and the shared title. The embedded submenu content also carries over between students, offices and years. We want the page to follow its address: the title must match the submenu in the route, and a change of any id must start the content afresh, so nobody reads one student's page under another's heading.

The page is routed by four ids: student, submenu, office and year. Its title work sits in OnInitialized, which resolves the "students" application URL and the "studentProfile" main menu URL, finds the submenu by SubMenuId and hands its DisplayName to TitleState. Blazor calls OnInitialized once per component instance, so everything there reflects the ids the instance was born with.

That is the cause of the problem. With interactive routing, going from one address to another that matches the same route template does not build a new page. The renderer sees the same component type in the same position, keeps the instance and supplies new parameter values. The page renders again, but OnInitialized does not run again, and the PageTitle content simply reads TitleState.GetTitle(), which still holds whatever was stored before.

Take two submenus, A with display name "Attendance" and B with display name "Grades", both opened for student 12, office 3, year 2024. Arriving at A sets the title to "Attendance". Moving directly to B passes B's id to StudentSubMenuComponent, yet under the present lines the browser title stays "Attendance - Allevik Quabetec". With the lookup driven by parameter changes, B's arrival stores "Grades" before the render, and the title reads "Grades - Allevik Quabetec".

OnParametersSet is the right hook, because it runs after the first initialisation and after each later set of parameters, in both cases before the render that follows. I could force a full page load on navigation instead, but that puts the burden on every link that leads here and throws away the rest of the app's state. Leaving the lookup in OnInitialized and adding a second one elsewhere would duplicate it for no gain, so the lookup moves into a small method, ShowSubMenuTitle, and keeps its keys and order.

Only SubMenuId affects the title, so I remember which submenu the shared title was last set for and skip the work when it has not changed. The remembered id is a nullable Guid, which matters at the start: an all-zero guid in the route is still a valid value for the constraint, and comparing against a plain default Guid would wrongly skip its first lookup. The id is recorded after SetTitle returns, so a failed lookup never marks the title as up to date.

The content needs care too. StudentSubMenuComponent receives all four ids as parameters, but whether it reloads when they change depends on its own lifecycle code, which still has to be checked. If it loads its data on initialisation, as this page does with its title, it would go on showing the old student's data. Giving it a key made of the four ids settles the matter from here: when any id differs, the renderer discards the old child and creates a new one. A value tuple suits this because it compares by value, so a render with unchanged ids keeps the child.

For example, going from student 12 to student 15 with the same submenu, office and year currently hands 15 to the existing child. With the key, (3, 12, A, 2024) becomes (3, 15, A, 2024), so a fresh child starts with student 15, while the title stays "Attendance" without another lookup. The cost is that anything the user had typed or expanded in the child is lost when an id changes. I think that is correct here, since such state belongs to the previous student, submenu, office or year.

One consequence is worth stating. If GetSubMenu fails for an unknown id, or returns nothing, a direct move to that address now fails in the same way as opening it fresh does, where before it rendered quietly under the old title. That is consistent, and I leave the failure behaviour itself alone. The parameter names passed to the child, including "SubMenuid" as spelled, stay as they are, and so does the title suffix. The comment beside the title read-back names OnInitialized, so it has to be corrected along with the file's opening description. The staff submenu page mentioned in the lookup comment probably behaves the same way, but it is a separate piece of work.

A component test should render the page for submenu A, change only SubMenuId to B, and assert that both the shared title and the rendered page title show B's name. A second should change only StudentId and assert that the child is a different instance with an unchanged title. A third should render again with identical ids and assert that the child instance survives. It is also worth pinning the first arrival with an all-zero submenu id, which must still trigger the lookup.

@@ -3,6 +3,9 @@
  * application and "studentProfile" main menu by the GUID in the route, stores its display name as
  * the shared title, and renders StudentSubMenuComponent with the office, student, submenu and year
  * ids.
+ *
+ * One page instance can serve several addresses in a row, so it follows the route: a new submenu id
+ * updates the title, and a change of any id starts a fresh StudentSubMenuComponent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,13 +36,35 @@
         public int YearId { get; set; }
         #endregion
 
+        #region Route State
+        // The submenu the shared title was last set for; null until the first lookup, so that every
+        // id in the route, even an all-zero one, is looked up on arrival.
+        private Guid? titledSubMenuId;
+        #endregion
+
         #region Injected Parameters
         [Inject]
         public SetTitleState TitleState { get; set; } = default!;
         #endregion 
 
         #region Lifecycle Hooks
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
+        {
+            // Moving between two addresses of this page keeps the instance and only sets new
+            // parameters, so the title is checked here and not just once on initialisation.
+            // The student, office and year have no part in the title.
+            if (this.titledSubMenuId == SubMenuId)
+            {
+                return;
+            }
+
+            ShowSubMenuTitle();
+        }
+
+        /// <summary>
+        /// Looks up the submenu of the current route and makes its display name the shared title.
+        /// </summary>
+        private void ShowSubMenuTitle()
         {
             var applicationUrl = MenuService.GetApplicationUrl("students");
             var mainMenuUrl = MenuService.GetMainMenuUrl("students", "studentProfile");
@@ -49,6 +74,9 @@
             var subMenu = MenuService.GetSubMenu(applicationUrl, mainMenuUrl, SubMenuId);
 
             this.TitleState.SetTitle(subMenu.DisplayName);
+
+            // Recorded last, so a failed lookup does not count as done.
+            this.titledSubMenuId = SubMenuId;
         }
         #endregion
 
@@ -57,14 +85,18 @@
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
             {
-                // The browser title reads back the display name set in OnInitialized, which runs
-                // before the first render.
+                // The browser title reads back the display name set in OnParametersSet, which runs
+                // before the first render and again before the render that follows a route change.
                 title.AddContent(2, TitleState.GetTitle());
                 title.AddContent(3, " - Allevik Quabetec");
             }));
             builder.CloseComponent();
 
             builder.OpenComponent<StudentSubMenuComponent>(4);
+            // Keyed by every id it is given: when one of them changes, the old content is discarded
+            // and a new component starts, so nothing carries over from the previous student,
+            // submenu, office or year.
+            builder.SetKey((OfficeId, StudentId, SubMenuId, YearId));
             builder.AddComponentParameter(5, "OfficeId", OfficeId);
             builder.AddComponentParameter(6, "StudentId", StudentId);
             builder.AddComponentParameter(7, "SubMenuid", SubMenuId);
